The player setup presets are filled in by hand in the inspector, and nothing says when one is incomplete. A fresh preset starts with an Unset mode and question marks in its product name and bundle identifier, and these can easily survive until a build is made. Let whoever edits the component ask for a check, on demand, that reports presets with values still to fill in, two presets claiming the same mode, and a selected mode that is Unset or has no preset. It must only report: stored values, defaults and normal running stay as they are.

The file is configuration and says so in its header: it has no logic of its own, each RenderPlayerSetupStruct is a named preset for one RenderPlayerMode, and the manager holds the array of presets together with the selected mode. Everything depends on a person typing the right things into the inspector, and nothing here tells that person when something is left out.

The gap is easiest to see in the defaults. A new preset has an empty setupName, a renderPlayerMode of Unset, a productName of "???" and a bundleIdentifier that ends in the same three question marks. Those are clearly meant to be replaced, yet to the code they are ordinary strings. A preset that keeps them looks just as valid as a finished one. The relation between the selected mode and the presets is equally unguarded: the mode may have no preset at all, or two presets may name the same one.

I want the check to run from the component's context menu, because that is where these values are edited and it needs no cooperation from any other file. OnValidate is the obvious alternative, but it fires on every inspector change, so a preset would raise warnings while someone is still halfway through typing it. Checking at startup would be too late for build values such as the bundle identifier, and it would alter what happens when the player runs. A command that someone chooses to run avoids both problems.

The work splits naturally in two. A preset knows which of its own fields are unfilled, so RenderPlayerSetupStruct gets GetUnfilledFields, which returns their names. Only the manager can judge the selected mode and compare presets with one another, so CheckSetupPresets does that and gathers everything into one message. One combined warning reads better than a burst of separate ones, and passing the component as the context object lets a click in the console lead back to it.

The three question marks become a constant, UnfilledMarker, which productName now uses as its default, so the default and the test for it cannot drift apart. The value is identical, and a constant is not serialized by Unity, so saved scenes and the inspector layout are unaffected. I leave the bundleIdentifier default as it stands, since its prefix is part of the value; a Contains test finds the marker at its end. Product names that really contain three question marks would be flagged too, which I accept because the result is only a warning.

Empty strings have to count as unfilled as well. When an array grows in the inspector, Unity may probably give the new element blank strings instead of the field initialisers, depending on version, and a blank product name is no more usable than the marker. An empty setupName is not reported: it is only a label, and the message identifies each preset by index as well, so an unnamed one can still be found.

Take a manager whose selected mode is Unset, with one preset still at its defaults. Today nothing in the component reports on that state. With the check, the warning counts four problems: setupMode is Unset, and preset 0 has renderPlayerMode, productName and bundleIdentifier not filled in. Now take two fully filled presets that share a mode, with that mode selected. The selection is satisfied, and the single problem is that preset 1 uses a mode already used by preset 0. Only the later preset is reported, because the comparison asks whether the first match has a smaller index.

Presets that are both Unset need care. They would match each other as duplicates, but the useful message is that each one lacks a mode, and GetUnfilledFields already gives it. So the duplicate test skips Unset. In the same way, an Unset selection gets its own message and does not go on to search for a preset. An empty array with a real mode selected gives exactly one problem, the missing preset, and the loop does nothing. When nothing is wrong a plain log line says so, otherwise a silent result could be mistaken for a command that failed to run.

The header's claim about having no logic stops being true, so that sentence has to change. A test should pin down that a default preset yields exactly those three field names in order, that a blank product name is reported, and that a filled preset yields an empty list. It should also confirm that a newly constructed preset still has "???" as its productName, since other code may compare against that text.

@@ -1,18 +1,24 @@
 /*
- * Inspector-edited configuration with no logic of its own. Each RenderPlayerSetupStruct is a named
+ * Inspector-edited configuration. Its only logic is a check of the presets, run by hand from the
+ * context menu of RenderPlayerSetupManager. Each RenderPlayerSetupStruct is a named
  * preset for one RenderPlayerMode. It covers product identity, service start and quit behaviour,
  * bundle caching, build output settings, camera colour, and subscription and store flags.
  * RenderPlayerSetupManager holds the array of presets together with the selected mode, the scenes
  * in the build, paths to validate, and references to the player and its external communication
  * component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class RenderPlayerSetupStruct {
 	public string setupName = string.Empty;
 	public RenderPlayerMode renderPlayerMode = RenderPlayerMode.Unset;
-	public string productName = "???";
+	/// <summary>
+	/// Stands in default values for the part that has to be filled in for each preset.
+	/// </summary>
+	public const string UnfilledMarker = "???";
+	public string productName = UnfilledMarker;
 	public string bundleIdentifier = "com.quanovex.???";
 	/// <summary>
 	/// Space attributes only add gaps between groups in the inspector.
@@ -56,6 +62,24 @@
 	public bool isSubscriptionAllowed = true;
 	public string appServerLockID = string.Empty;
 	public bool isPlayStoreAllowed = true;
+
+	/// <summary>
+	/// Names of the fields that still have to be filled in, empty if the preset is complete.
+	/// </summary>
+	public List<string> GetUnfilledFields() {
+		List<string> fields = new List<string>();
+		if (renderPlayerMode == RenderPlayerMode.Unset)
+			fields.Add("renderPlayerMode");
+		if (IsUnfilled(productName))
+			fields.Add("productName");
+		if (IsUnfilled(bundleIdentifier))
+			fields.Add("bundleIdentifier");
+		return fields;
+	}
+
+	private static bool IsUnfilled(string value) {
+		return string.IsNullOrEmpty(value) || value.Contains(UnfilledMarker);
+	}
 }
 
 public class RenderPlayerSetupManager : MonoBehaviour {
@@ -77,4 +101,33 @@
 		};
 	public RenderPlayer player;
 	public RenderPlayerExternalCommunication valdatroCommunication;
+
+	/// <summary>
+	/// Reports incomplete presets, modes used twice and a selected mode without a preset.
+	/// It only reports, no value is changed.
+	/// </summary>
+	[ContextMenu("Check Setup Presets")]
+	private void CheckSetupPresets() {
+		List<string> problems = new List<string>();
+		if (setupMode == RenderPlayerMode.Unset)
+			problems.Add("setupMode is Unset");
+		else if (!System.Array.Exists(setupModeSettings, s => s.renderPlayerMode == setupMode))
+			problems.Add("no preset for the selected mode " + setupMode);
+
+		for (int i = 0; i < setupModeSettings.Length; i++) {
+			RenderPlayerSetupStruct setup = setupModeSettings[i];
+			string label = "preset " + i + " '" + setup.setupName + "': ";
+			foreach (string field in setup.GetUnfilledFields())
+				problems.Add(label + field + " is not filled in");
+			// presets without a mode are already reported as unfilled
+			int first = System.Array.FindIndex(setupModeSettings, s => s.renderPlayerMode == setup.renderPlayerMode);
+			if (setup.renderPlayerMode != RenderPlayerMode.Unset && first < i)
+				problems.Add(label + "mode " + setup.renderPlayerMode + " is already used by preset " + first);
+		}
+
+		if (problems.Count == 0)
+			Debug.Log("Setup presets: no problems found", this);
+		else
+			Debug.LogWarning("Setup presets: " + problems.Count + " problem(s)\n" + string.Join("\n", problems.ToArray()), this);
+	}
 }
